The fake browser in the test host answers the program's native messages in one fixed way: set-port and upload get nothing, capture-visible-tab gets a canned screenshot, and everything else is echoed back. Tests therefore cannot play an extension that returns an error, returns an odd value, or never answers, so the program's handling of those cases goes untested. Tests should be able to change the answer for one message name for as long as they need it. The shared server must return to the usual answers afterwards. A mistake in such an answer should fail the test, not the whole run.

Today the listening thread in Host reads each length-framed message, adds it to Received, reads its "message" name and then decides inline what to write back. If the name is neither "set-port" nor "upload", it sends either the Screenshot constant, when the name is "capture-visible-tab", or the message's own JSON text. Nothing outside that if statement can influence the decision. Every program started through Host sees the same well-behaved extension.

That is the gap. The program relays commands to the browser and waits for replies. The interesting paths, such as an extension reporting a failure, a reply of an unexpected shape, or a reply that never arrives, can only be reached if the fake browser can be told to misbehave. Sending extra frames with Send does not help. The echo still goes out for every relayed command, so the program gets its normal answer before or alongside anything a test injects.

What I want is a per-name override. A test says "for messages named X, reply with this instead", and that holds until the test says it is done. The override is a function from the received JsonNode to the JSON text to send back, with null meaning send nothing. That single shape covers a fixed error reply, a reply computed from the request (for example one that copies an id but changes a field), and silence. On top of it I will add two conveniences. Answer(name, json) sends the same text every time. Withhold(name) sends nothing, which plays an extension that never replies. Both are just lambdas handed to the general Answer.

The overrides live in a ConcurrentDictionary keyed by name. Tests register answers on their own thread while the listener reads them on the background thread. The file already imports System.Collections.Concurrent for the BlockingCollection, so this needs no new import. The default behaviour moves out of Listen into a private Reply method. It consults the dictionary first and otherwise gives exactly what the inline code gave. Listen then only sends when Reply returns something other than null.

One subtle point is a message with no "message" field. Today name is null there, "set-port" != null is true, and so the message is echoed whole. ConcurrentDictionary.TryGetValue throws on a null key, so Reply must check for null before the lookup and then fall through to the default. With the default written as "set-port or upload gives null, capture-visible-tab gives Screenshot, anything else is echoed", a null name still lands on the echo, as it does now. So for a frame like {"data":1}, the reply is its own JSON text both today and afterwards.

Restoring the defaults matters because of Server. xUnit gives one instance per test class, so every test in ApiTests talks to the same program and the same fake browser. If one test withholds "capture-visible-tab" and forgets to undo it, every later test in the class would hang on screenshots. I considered a Reset(name) method. Returning an IDisposable from Answer fits the tests better, because they already write "using var host = new Host(...)" and would write "using var silent = _host.Withhold(...)" the same way. The disposable remembers whatever answer the name had before, possibly none. Disposing it puts that back, or removes the entry so the default applies again. Nested overrides therefore unwind correctly when disposed in reverse order, which is exactly what using gives. I will also note on Server's comment that answers must be disposed so the shared instance stays clean for the next test.

The other risk is that the override runs on the background listening thread. If a test's lambda throws there, the exception is unhandled on a thread, which in .NET takes the whole test process down. At best every other test would be lost, and at worst it would be hard to tell which test caused it. So Reply catches whatever the answer throws, sends nothing for that message and keeps the exception in a field. Only the first one is kept, using Interlocked.CompareExchange, because later failures are usually consequences of the first. The test has to learn about it on its own thread. Next is where every test waits on the program's messages, so Next checks the field on entry, after each message it takes, and before throwing its TimeoutException. If an exception is waiting, Next throws an InvalidOperationException that wraps it. The exchange clears the field at the same time. A failure is reported once, and the next test on a shared Server does not inherit it.

Checking inside the loop as well as at the start is deliberate. Often the broken answer belongs to the very message that triggered the wait, and it arrives while Next is already blocked in TryTake. Without the checks inside the loop and after it, the test would sit out the 20-second timeout and report "no [name] message", which points at the wrong thing. With them, the next message taken or the timeout itself surfaces the real cause. The constructor's own Next("set-port") runs before any answer can be registered, so it sees no failure and behaves as now.

Some examples with concrete values. Today a frame {"message":"capture-visible-tab"} gets back "\"data:image/png;base64,iVBORw0KGgo=\"", the Screenshot constant. With Answer("capture-visible-tab", "\"no permission\"") in place, the program gets the string "no permission" instead. Once that result is disposed, it gets Screenshot again. A relayed command such as {"message":"click","data":{"x":1}} is echoed as that same JSON today. Under Withhold("click") nothing is written back, so the program's own waiting logic for that command is what the test observes. Upload frames still get no reply unless a test chooses to answer them.

I considered letting the answers be a second hard-coded table and having tests mutate it, which the default branch might seem to invite. That gives no scoping and no way to restore. A single mutable "mode" field was also possible, but it could not express different answers for different names at once. Delaying replies from inside the answer would block the reading loop and stall every other message, so I leave delays out. A withheld reply followed by a test calling Send itself already covers a late answer.

Nothing that current callers rely on changes. The constructor, Port, Received, Send, Call, Text, Errors and Dispose keep their signatures and behaviour. Next keeps its 20-second wait, its passing over of other names and its TimeoutException text. It only gains a way to throw when an answer has failed, which cannot happen without an answer being registered. Messages with no override get byte-for-byte the same replies as before, and Received still receives every message before any reply is decided, in arrival order. The errors gathered from standard error are untouched, so the check in StartTests for "/controller" still reads only the program's own output.

Comments have to follow. The file header and the class comment describe the replies as fixed echoes or answers, so both should say that tests can replace the answer per name. The comment on Next must mention the rethrow. The old comment inside Listen describing the default moves to Reply, where that logic now lives.

Tests should pin down several things. A withheld command produces no frame back, and the program shows its timeout or error path. A fixed error answer reaches the program and shows up in its HTTP response. Disposing the override restores the echo, which another Call can verify. An answer that throws makes the next Next throw InvalidOperationException, and the call after that works normally.

@@ -1,10 +1,12 @@
 /*
  * Runs the built program under mono as a child process on a chosen port, and plays the browser
  * side of its native-messaging pipe. A background thread reads length-framed JSON from the
- * program's standard output into Received and writes echoes or fixed answers back to its standard
- * input. The constructor blocks until the program sends set-port, and takes Port from that
- * message. Call and Text reach the program over HTTP on that port, and Next takes the program's
- * messages from the queue by name. Dispose kills the process and deletes the folder.
+ * program's standard output into Received and writes back to its standard input the answer for
+ * each message's name: an echo or a fixed answer by default, or what a test has put in place with
+ * Answer or Withhold until it disposes what they return. The constructor blocks until the program
+ * sends set-port, and takes Port from that message. Call and Text reach the program over HTTP on
+ * that port, and Next takes the program's messages from the queue by name. Dispose kills the
+ * process and deletes the folder.
  */
 using System;
 using System.Collections.Concurrent;
@@ -18,7 +20,8 @@
 using System.Threading;
 
 // Plays the browser: starts a copy of the built exe under mono with pipes, as the browser starts it,
-// and answers its native messages as the extension does, echoing each relayed command.
+// and answers its native messages as the extension does, echoing each relayed command. A test can
+// change the answer for one message name, to play an extension that fails or never replies.
 public class Host : IDisposable
 {
     /// <summary>
@@ -43,6 +46,16 @@
     public readonly BlockingCollection<JsonNode> Received = new BlockingCollection<JsonNode>();
     private readonly StringBuilder _errors = new StringBuilder();
     private readonly HttpClient _http = new HttpClient { Timeout = TimeSpan.FromSeconds(30) };
+    /// <summary>
+    /// Answers that tests put in place, by message name. Each takes the message and gives the
+    /// JSON to send back, or null to send nothing. Names not here get the default answer.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, Func<JsonNode, string>> _answers = new ConcurrentDictionary<string, Func<JsonNode, string>>();
+    /// <summary>
+    /// The first exception an answer threw on the listening thread. Next throws it on the test's
+    /// thread, so a broken answer fails that test instead of ending the whole process.
+    /// </summary>
+    private Exception _failure;
 
     // A new copy of the build unless a folder is given: the first-run marker and ports-in-use.log live beside the exe.
     public Host(int port, string folder = null)
@@ -90,15 +103,52 @@
             JsonNode message = JsonNode.Parse(body);
             Received.Add(message);
             string name = (string)message["message"];
-            // set-port and upload get no reply. Every other message is echoed whole, except
-            // capture-visible-tab, which gets Screenshot.
-            if ("set-port" != name && "upload" != name)
+            string reply = Reply(name, message);
+            if (null != reply) Send(reply);
+        }
+        Received.CompleteAdding();
+    }
+
+    // The JSON to send back for a message, or null for none. An answer put in place for the name
+    // wins. Otherwise set-port and upload get no reply, capture-visible-tab gets Screenshot, and
+    // every other message, including one without a name, is echoed whole.
+    private string Reply(string name, JsonNode message)
+    {
+        if (null != name && _answers.TryGetValue(name, out Func<JsonNode, string> answer))
+        {
+            try
             {
-                Send("capture-visible-tab" == name ? Screenshot : message.ToJsonString());
+                return answer(message);
             }
-        }
-        Received.CompleteAdding();
-    }
+            catch (Exception failure)
+            {
+                // Kept for Next to throw; the message goes unanswered.
+                Interlocked.CompareExchange(ref _failure, failure, null);
+                return null;
+            }
+        }
+        if ("set-port" == name || "upload" == name) return null;
+        return "capture-visible-tab" == name ? Screenshot : message.ToJsonString();
+    }
+
+    /// <summary>
+    /// Makes the program's messages of that name get what reply gives instead of the default
+    /// answer; a null from reply sends nothing. Disposing the result puts back the answer that was
+    /// in place before, so a test on the shared Server leaves the next test the usual answers.
+    /// </summary>
+    public IDisposable Answer(string name, Func<JsonNode, string> reply)
+    {
+        _answers.TryGetValue(name, out Func<JsonNode, string> before);
+        _answers[name] = reply;
+        return new Restore(this, name, before);
+    }
+
+    // Answers every message of that name with the same JSON text, such as an error the extension
+    // might send.
+    public IDisposable Answer(string name, string json) => Answer(name, _ => json);
+
+    // Sends nothing back for messages of that name, as an extension that never replies.
+    public IDisposable Withhold(string name) => Answer(name, _ => null);
 
     public void Send(string json)
     {
@@ -115,12 +165,24 @@
     public JsonNode Next(string name)
     {
         // Waits up to 20 seconds for each message. Messages of other names are consumed and
-        // dropped, so a later Next cannot find them.
+        // dropped, so a later Next cannot find them. If an answer threw on the listening thread,
+        // that is thrown here instead, once.
+        ThrowFailure();
         while (Received.TryTake(out JsonNode message, 20000))
         {
+            ThrowFailure();
             if (name == (string)message["message"]) return message;
         }
+        ThrowFailure();
         throw new TimeoutException("no [" + name + "] message");
+    }
+
+    // Throws, on the test's thread, the exception an answer threw on the listening thread, and
+    // clears it, so the next test on a shared Server starts clean.
+    private void ThrowFailure()
+    {
+        Exception failure = Interlocked.Exchange(ref _failure, null);
+        if (null != failure) throw new InvalidOperationException("an answer for a message threw", failure);
     }
 
     public HttpResponseMessage Call(string path, string body = null, string origin = null)
@@ -142,6 +204,27 @@
         Process.WaitForExit(5000);
         try { Directory.Delete(Folder, true); } catch (IOException) { }
     }
+
+    // Puts back the answer a name had before Answer replaced it, or the default if it had none.
+    private sealed class Restore : IDisposable
+    {
+        private readonly Host _host;
+        private readonly string _name;
+        private readonly Func<JsonNode, string> _before;
+
+        public Restore(Host host, string name, Func<JsonNode, string> before)
+        {
+            _host = host;
+            _name = name;
+            _before = before;
+        }
+
+        public void Dispose()
+        {
+            if (null == _before) _host._answers.TryRemove(_name, out _);
+            else _host._answers[_name] = _before;
+        }
+    }
 }
 
 // The instance that a class of tests shares.
@@ -150,6 +233,7 @@
     /// <summary>
     /// xUnit makes one instance per test class that asks for it, so ApiTests and McpTests each
     /// start a program on 3530. They run one after the other because parallel runs are turned off.
+    /// Tests in a class share its fake browser too, so each disposes the answers it puts in place.
     /// </summary>
     public Server() : base(3530) { }
 }
